A script added to the document without a name cannot be named properly afterwards. Setting `Name` on the block changes what the block reports, but the document keeps the generated key. There is also no direct way to supply a name when creating a block or adding a script from text, or to remove a script by name.

Please support all of these. Adding text under a name already in use should be refused. Removing or replacing a script must affect that script's own entry, even after the names have been sorted for saving. Blocks that stay unnamed keep their generated keys.

The collection keeps two things together: the list of blocks, and a flat array of key and action pairs that becomes the document's script names. For a named block this works well. The comment on `nameString` says that the same string object sits in the array, so a later change to `Name` edits the key in place. The gap is the block that has no name when it goes in.

In that case `InsertItem` puts a new `PdfCosString` into the array, built from the current ticks and the count, and nothing else keeps a reference to it. The `Name` setter writes only to `nameString`, which is not the object in the array. So the block reports the new name while the document still carries the number.

This is easy to run into, because `Add(string javaScript)` always creates an unnamed block. Suppose I add `app.alert(1);` to an empty collection and then set `Name` to `Init` on that block. Today the key slot holds the ticks followed by `1`, and it still holds that after the assignment. `Name` returns `Init`, so nothing hints that the name never reaches the document. With the new code the key slot reads `Init` as soon as the setter returns.

The direct remedy is to let the block remember the keys generated for it. `CreateGeneratedKey` makes the string, stores it in `generatedKeys` and returns it for the array. The `Name` setter then writes the value to `nameString` and to each remembered key. This extends the rule that named blocks already follow, where editing the shared object is enough and no position has to be known.

I considered putting the generated text into `nameString` itself. That would need only one object, but `Name` would then return a number for a block nobody has named, and the check for an empty name in `InsertItem` and `SetItem` would stop recognising it. Callers see an empty name today, and I want that to stay.

I also considered one remembered key per block instead of a list. `PdfFixedDocument` adds existing block objects to its own collection, so a block may well sit in two collections at once. Each generated text ends in a count or index that belongs to one collection, so sharing one key between two could produce a clash in the second. With a list, each placement has its own text, and a later name still reaches all of them.

The list can hold keys that are no longer in any array, for instance after a block has been removed or after `SetItem` has generated a fresh key for it. Writing a name into such a string has no effect on the document, and the cost is one small string per unnamed placement. I don't think that justifies bookkeeping to release them.

Being able to add under a name follows naturally. A constructor taking a name and a script chains to the script constructor and then uses the `Name` setter, so an empty name throws the same `ArgumentNullException` as everywhere else. `Add(string name, string javaScript)` builds that block first, and only then checks whether the name is taken. A bad name or a null script is therefore reported as such, and nothing is added in either case.

For a taken name I throw `ArgumentException` rather than replace the old script silently. The string indexer returns the first block with a matching name, so a second script under that name could not be reached through it. I apply this check only to the new overload. Adding a ready-made block or assigning `Name` stays as permissive as it is now, because existing callers may depend on that.

Removal by name looks like a lookup followed by the ordinary `Remove`, but it exposes a weakness in `RemoveItem`. That method assumes that list item i owns slots 2i and 2i+1. The header says that `UpdateCosDictionary` sorts the array and replaces it, and the list isn't mentioned as moving with it. `PdfFixedDocument` calls `UpdateCosDictionary` and then takes the array, so once that has run, the positions can disagree.

Take blocks added as `b` and then `a`. After the sort the array holds the `a` pair in slots 0 and 1 and the `b` pair in slots 2 and 3, while `b` is still list item 0. Removing item 0 today deletes slots 1 and 0, so the list keeps `a` and the document keeps `b`. With `FindPair`, slot 0 doesn't belong to `b`, the scan finds its pair at slot 2, and slots 3 and 2 go. Both sides keep `a`. `SetItem` makes the same positional assumption, so it uses the same lookup.

`FindPair` tries the positional slot before scanning, and this matters beyond speed. When two neighbours are swapped through the indexer, the first assignment leaves one block with two pairs for a moment. A plain scan could then pick the earlier pair and leave the array in the opposite order from the list. Checking the expected slot first gives the same result as today whenever the two are in step. `OwnsPair` compares both the key and the action by reference, so equal text in two names can't cause a wrong match. If no pair matches, the method falls back to the positional slot, as now.

`Remove(string name)` returns false for an empty name without searching. An unnamed block shouldn't be found that way, and a literal `Remove(null)`, which now binds to the string overload, still gives false. Calls passing a block keep resolving to the inherited method, since a block doesn't convert to a string.

The tests should pin down late naming first: add by text, assign `Name`, and check that the key in `DisableActivator` is the new name, including after a second rename and for a block held by two collections. A block never named should keep a non-empty key and an unchanged `Name`. Next come the named overload's refusal of a duplicate, with the count unchanged, and `Remove` with a known, an unknown and an empty name. Last, the `b` and `a` case should run with `UpdateCosDictionary` before a removal and before a replacement, checking that keys and actions in the array match the remaining blocks.

@@ -3,7 +3,9 @@
  * flat array of name/action pairs taken from the document's JavaScript name tree. Each block owns
  * an action dictionary whose /JS entry holds the script as a stream, and it holds its name as a
  * COS string that the pair array can share. The collection flattens the tree once in its
- * constructor, then copies each list edit into the array, with item i at slots 2i and 2i+1.
+ * constructor, then copies each list edit into the array. Item i goes in at slots 2i and 2i+1; once
+ * the array has been sorted, a pair is found by its key and action objects instead. An unnamed
+ * block gets a generated key, and a name set later is written into that key.
  * DisconnectEditor sorts the list by name; UpdateCosDictionary sorts the array itself by ordinal
  * key and replaces it.
  */
@@ -26,6 +28,11 @@
         /// in its array, so later Name changes edit that key in place.
         /// </summary>
         private Mivoza.Pdf.Core.Cos.PdfCosString nameString;
+        /// <summary>
+        /// Keys generated for the block while it had no name, one for each time it was placed in a
+        /// collection; a name set later is written into all of them.
+        /// </summary>
+        private readonly System.Collections.Generic.List<Mivoza.Pdf.Core.Cos.PdfCosString> generatedKeys = new System.Collections.Generic.List<Mivoza.Pdf.Core.Cos.PdfCosString>();
 
         /// <summary>
         /// Builds a fresh JavaScript action with an empty /JS stream and an empty name.
@@ -39,6 +46,16 @@
             nameString = new Mivoza.Pdf.Core.Cos.PdfCosString();
         }
 
+        /// <summary>
+        /// Builds a JavaScript action that holds the given script and already has a name. A null
+        /// script and a null or empty name both throw.
+        /// </summary>
+        public PdfJavaScriptBlock(string name, string javaScript)
+            : this(javaScript)
+        {
+            Name = name;
+        }
+
         public PdfJavaScriptBlock(string javaScript)
             : this()
         {
@@ -109,7 +126,49 @@
                     throw new ArgumentNullException("Name");
                 }
                 nameString.Value = value;
-            }
+                // A block that was placed in a collection before it had a name sits there under a
+                // generated key, so the name has to reach that key as well.
+                for (int i = 0; i < generatedKeys.Count; i++)
+                {
+                    generatedKeys[i].Value = value;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Makes the key under which a collection stores the block while it has no name. Name stays
+        /// as it is; setting it later overwrites the key.
+        /// </summary>
+        internal Mivoza.Pdf.Core.Cos.PdfCosString CreateGeneratedKey(string text)
+        {
+            Mivoza.Pdf.Core.Cos.PdfCosString key = new Mivoza.Pdf.Core.Cos.PdfCosString(text);
+            generatedKeys.Add(key);
+            return key;
+        }
+
+        /// <summary>
+        /// Tells whether the pair starting at the given slot is this block's. Both objects are
+        /// compared by identity, so another block with an equal name does not match.
+        /// </summary>
+        internal bool OwnsPair(Mivoza.Pdf.Core.Cos.PdfCosArray pairs, int slot)
+        {
+            if (!object.ReferenceEquals(pairs[slot + 1] as Mivoza.Pdf.Core.Cos.PdfCosDictionary, action))
+            {
+                return false;
+            }
+            Mivoza.Pdf.Core.Cos.PdfCosString key = pairs[slot] as Mivoza.Pdf.Core.Cos.PdfCosString;
+            if (object.ReferenceEquals(key, nameString))
+            {
+                return true;
+            }
+            for (int i = 0; i < generatedKeys.Count; i++)
+            {
+                if (object.ReferenceEquals(key, generatedKeys[i]))
+                {
+                    return true;
+                }
+            }
+            return false;
         }
 
         public string SourceCode
@@ -156,8 +215,9 @@
     public class PdfJavaScriptBlockCollection : System.Collections.ObjectModel.Collection<Mivoza.Pdf.PdfJavaScriptBlock>
     {
         /// <summary>
-        /// Flat pair array with the name string at slot 2i and the action dictionary at 2i+1 for
-        /// list item i; it is never null, but UpdateCosDictionary swaps in a new array object.
+        /// Flat array of pairs, each a name string followed by its action dictionary. It is never
+        /// null, but UpdateCosDictionary swaps in a new, sorted array object, after which the pairs
+        /// may no longer follow the order of the list; FindPair gives the slot of a block's pair.
         /// </summary>
         private Mivoza.Pdf.Core.Cos.PdfCosArray namesArray;
 
@@ -312,7 +372,8 @@
                 base.InsertItem(index, newItem);
                 if (string.IsNullOrEmpty(newItem.Name))
                 {
-                    namesArray.Insert(index * 2, new Mivoza.Pdf.Core.Cos.PdfCosString(System.DateTime.Now.Ticks.ToString() + base.Count.ToString()));
+                    // The block remembers this key, so a name set later replaces its text.
+                    namesArray.Insert(index * 2, newItem.CreateGeneratedKey(System.DateTime.Now.Ticks.ToString() + base.Count.ToString()));
                 }
                 else
                 {
@@ -324,26 +385,50 @@
 
         protected override void SetItem(int index, Mivoza.Pdf.PdfJavaScriptBlock newItem)
         {
+            int slot = FindPair(index, base[index]);
             base.SetItem(index, newItem);
             // Unlike InsertItem, the generated key here ends with the index, not the count.
             if (string.IsNullOrEmpty(newItem.Name))
             {
-                namesArray[index * 2] = new Mivoza.Pdf.Core.Cos.PdfCosString(System.DateTime.Now.Ticks.ToString() + index.ToString());
+                namesArray[slot] = newItem.CreateGeneratedKey(System.DateTime.Now.Ticks.ToString() + index.ToString());
             }
             else
             {
-                namesArray[index * 2] = newItem.BuildNode;
-            }
-            namesArray[index * 2 + 1] = newItem.DisconnectDockingPane;
+                namesArray[slot] = newItem.BuildNode;
+            }
+            namesArray[slot + 1] = newItem.DisconnectDockingPane;
         }
 
         protected override void RemoveItem(int index)
         {
+            int slot = FindPair(index, base[index]);
             base.RemoveItem(index);
-            // The odd slot is removed first so that slot 2i still holds this item's key when it is
+            // The action is removed first so that the key is still at its own slot when it is
             // removed.
-            namesArray.RemoveAt(index * 2 + 1);
-            namesArray.RemoveAt(index * 2);
+            namesArray.RemoveAt(slot + 1);
+            namesArray.RemoveAt(slot);
+        }
+
+        /// <summary>
+        /// Returns the slot of the key of the block at the given list index. Slot 2i is tried first,
+        /// which keeps the array in list order during a swap; the other pairs are searched only when
+        /// sorting has moved the pair. Without any match slot 2i is returned.
+        /// </summary>
+        private int FindPair(int index, Mivoza.Pdf.PdfJavaScriptBlock block)
+        {
+            int slot = index * 2;
+            if (block.OwnsPair(namesArray, slot))
+            {
+                return slot;
+            }
+            for (int i = 0; i + 1 < namesArray.Length; i += 2)
+            {
+                if (block.OwnsPair(namesArray, i))
+                {
+                    return i;
+                }
+            }
+            return slot;
         }
 
         protected override void ClearItems()
@@ -390,6 +475,35 @@
         }
 
         /// <summary>
+        /// Adds a script under the given name. The block is built before the name is looked up, so
+        /// a null script or an empty name throws first; a name already in use throws as well, and
+        /// nothing is added in any of these cases.
+        /// </summary>
+        public void Add(string name, string javaScript)
+        {
+            Mivoza.Pdf.PdfJavaScriptBlock javaScriptBlock = new Mivoza.Pdf.PdfJavaScriptBlock(name, javaScript);
+            if (this[name] != null)
+            {
+                throw new ArgumentException("A script with this name already exists.", "name");
+            }
+            base.Add(javaScriptBlock);
+        }
+
+        /// <summary>
+        /// Removes the first block whose Name matches exactly and returns whether there was one.
+        /// Unnamed blocks are never matched.
+        /// </summary>
+        public bool Remove(string name)
+        {
+            if (string.IsNullOrEmpty(name))
+            {
+                return false;
+            }
+            Mivoza.Pdf.PdfJavaScriptBlock javaScriptBlock = this[name];
+            return javaScriptBlock != null && base.Remove(javaScriptBlock);
+        }
+
+        /// <summary>
         /// Returns the first block whose Name matches exactly, or null.
         /// </summary>
         public Mivoza.Pdf.PdfJavaScriptBlock this[string name]
